GetLabel gives only a merge field's own display name, so two fields called "Name" in different categories get the same label and users cannot tell them apart. Let a loader be set up so that labels also show where the field sits: either just the category that holds it, or every category from the root down. The text between the parts should be configurable. Categories that cannot be found are left out, and a field with no label of its own gets no category text. Cloned loaders keep these settings. Unless the option is turned on, labels stay exactly as they are.

GetLabel has two ways to an answer. If the caller hands over a DataDescription, it returns that description's DisplayName straight away. If not, it looks the path up through TryToFindDataDescriptionByPath and uses the DisplayName it finds, provided that name is not blank; otherwise the result stays null. In both cases the path contributes nothing to the text that comes back.

That is the cause of the ambiguity. A display name is written to be read inside its own category, where "Name" is perfectly clear. Once the label stands alone, for example next to other merge fields in a text, the category is gone. The path still knows which category the field belongs to, and GetLabel receives that path, so the missing information is already at hand in the right method.

The need is therefore an option on the loader, next to AllowedTypes and RestrictTypes, which already configure what it delivers. I want three settings rather than a plain on/off switch: no categories, the nearest category only, or all of them. With deep paths the full chain can become long, while the nearest category is often enough to separate two fields. An enum called LabelCategoryMode says this more clearly than two booleans that could contradict each other. Its first member is None, so a property of that type starts out as None without any initialiser.

The separator is a matter of taste and of language, so it becomes a string property too, starting as " - ". I back it with a field that carries the initial value, which matches the way the class already initialises its private fields. Setting it to null does no harm, because String.Join treats a null separator as an empty string; the parts then simply run together.

One alternative would be to leave the loader alone and let each caller put the category in front. Every caller would then have to split the path and fetch descriptions itself, which is exactly the work this class exists to do. Another would be to change the DisplayName on the descriptions. I reject that because those objects come from the subclass, may be shared, and their DisplayName is also what anyone showing them as a tree would want to see unprefixed.

The prefixing goes into one method, AddCategoryLabels, and both branches of GetLabel use it. If only the lookup branch did, the same field would get different labels depending on whether the caller happened to pass a description, which would be hard to explain. The method is protected because GetLabel is virtual: a subclass that overrides it and finds its own label can still honour the option with a single call. An existing override that does not call it will keep returning what it returns today, and whether any such override should adopt it still has to be checked.

To find the categories I walk upwards from the path. TextMergeVariableTreeHelper.TryToGetCategoryAndField splits off the last field and gives the category path; I look that category up with the same private lookup that finds fields, and then split the category path again. This relies on a category being described in its parent just as a field is, which is probably so given that one lookup serves any path. Where it does not hold, the lookup finds nothing and the category is left out of the label, so the result degrades to today's text rather than failing.

Take a path that splits into the category path for a customer and the field "Name". The customer entry has the DisplayName "Customer details" and the field has the DisplayName "Name". Today GetLabel returns "Name", with or without a description passed in. With the mode at None it still returns "Name". With Nearest it returns "Customer details - Name", and with All it returns the same, since there is only one category above the field.

Now put that customer category inside another one labelled "Order". Today the label is again "Name". Nearest gives "Customer details - Name", because the walk stops after its first step. All gives "Order - Customer details - Name"; each label found on the way up is inserted at the front of the list, so the outermost category ends up first and the field's own label last.

The walk needs a firm end. It stops when the path no longer splits, and when the category path is empty, since the root has no label to show. I also stop if the category path is not shorter than the path it came from. I do not expect the helper to do that, but the loop depends on its answer, and a comparison of lengths guarantees that every step makes progress. A null or empty path ends at once, so a caller that passes a description with a null path still gets the plain display name.

Blank values need a decision at two levels. If the field's own label is null or whitespace, it is returned unchanged, because "Order - Customer details - " would look like a label while saying nothing about the field; a caller that tests for null can go on doing so. For a category with a blank DisplayName I fall back to its Name, which at least tells two categories apart. If that is blank as well, the category is skipped and no stray separator appears.

There is a cost to state openly. When a description is passed in, GetLabel currently returns without any lookup; with the option on, it makes one lookup for each category it shows, and the lookup branch makes those in addition to its own. Each of them probably ends in a fetch by the subclass. The check against running on the UI thread comes before either branch, so the extra work cannot land there. With None, AddCategoryLabels returns before it looks at the path, so nobody who leaves the option alone pays anything.

Clone has to carry both settings over, as it does RestrictTypes and AllowedTypes. Without that, a copy would silently go back to plain labels and the two loaders would disagree about the same field. The comment at the top that sums up GetLabel also needs a sentence on the categories, since it would otherwise describe only half of what the method can do. IMergeDataLoader stays as it is; these are settings of the loader class, and code that only knows the interface does not need them.

A test should use a small subclass with a fixed set of descriptions and call GetLabel off the UI thread. It should pin the three modes for a field two categories deep, both with and without a description passed in, and a custom separator. It should also cover a category that is not found, a category with only a Name, a field with a blank label, and a null path with a description. One more check should confirm that a clone gives the same labels as its source, and another that in the None mode a passed description still triggers no call to GetDataDescriptions.

@@ -2,7 +2,8 @@
  * Serves DataDescription arrays for merge-data paths, fetched from a subclass through
  * GetDataDescriptions. LoadData filters and sorts each fetched array once, under a lock, and
  * caches it per path until ClearCache is called. GetLabel takes the display name from the given
- * description or, failing that, looks the path up.
+ * description or, failing that, looks the path up. CategoriesInLabel can make it put the labels of
+ * the categories above the field in front, separated by LabelCategorySeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace NorbeTix.UI.Controls.RichText
 {
+	// Says which categories GetLabel puts in front of a field's own label.
+	public enum LabelCategoryMode
+	{
+		// No categories, only the label of the field itself.
+		None,
+		// Only the category that directly holds the field.
+		Nearest,
+		// Every category on the path, from the root down.
+		All
+	}
+
 	public abstract class AbstractDataDescriptionsLoader : IMergeDataLoader
 	{
 		private object lockObj = new object();
@@ -23,6 +35,18 @@
 
 		public string[] AllowedTypes { get; set; }
 		public bool RestrictTypes { get; set; }
+
+		// The categories shown in the labels from GetLabel; None unless set.
+		public LabelCategoryMode CategoriesInLabel { get; set; }
+
+		private string labelCategorySeparator = " - ";
+
+		// The text between the parts of a label that includes categories.
+		public string LabelCategorySeparator
+		{
+			get { return labelCategorySeparator; }
+			set { labelCategorySeparator = value; }
+		}
 
 		public DataDescription[] LoadData(string path)
 		{
@@ -77,14 +101,73 @@
 				throw new InvalidOperationException("This method can't be called on the UI thread.");
 
 			if (dataDesc != null)
-				return dataDesc.DisplayName;
+				return AddCategoryLabels(path, dataDesc.DisplayName);
 
 			string result = null;
 			var desc = TryToFindDataDescriptionByPath(path);
 			if(desc != null && !String.IsNullOrWhiteSpace(desc.DisplayName))
-				result = desc.DisplayName;
+				result = AddCategoryLabels(path, desc.DisplayName);
 
 			return result;
+		}
+
+		// Puts the categories chosen by CategoriesInLabel in front of a field's own label. A blank
+		// label is returned unchanged, so that no label consists of categories alone. Subclasses
+		// that override GetLabel can call this to honour the setting.
+		protected string AddCategoryLabels(string path, string label)
+		{
+			if (CategoriesInLabel == LabelCategoryMode.None || String.IsNullOrWhiteSpace(label))
+				return label;
+
+			var labels = GetCategoryLabels(path, CategoriesInLabel == LabelCategoryMode.Nearest);
+			labels.Add(label);
+
+			return String.Join(LabelCategorySeparator, labels.ToArray());
+		}
+
+		// Returns the labels of the categories above the path, outermost first. A category that is
+		// hidden or can't be found is left out.
+		private List<string> GetCategoryLabels(string path, bool nearestOnly)
+		{
+			var labels = new List<string>();
+			var categoryPath = GetCategoryPath(path);
+
+			while (categoryPath != null)
+			{
+				var category = TryToFindDataDescriptionByPath(categoryPath);
+				if (category != null)
+				{
+					var label = String.IsNullOrWhiteSpace(category.DisplayName) ? category.Name : category.DisplayName;
+					if (!String.IsNullOrWhiteSpace(label))
+						labels.Insert(0, label);
+				}
+
+				if (nearestOnly)
+					break;
+
+				categoryPath = GetCategoryPath(categoryPath);
+			}
+
+			return labels;
+		}
+
+		// Returns the path of the category that holds the given path, or null directly below the root.
+		private static string GetCategoryPath(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return null;
+
+			string categoryPath;
+			string field;
+			if (!TorveNor.Design.Text.TextMergeVariableTreeHelper.TryToGetCategoryAndField(path, out categoryPath, out field))
+				return null;
+
+			// The root has no label. A category path must also be shorter than the path it came
+			// from, so that walking upwards always ends.
+			if (String.IsNullOrEmpty(categoryPath) || categoryPath.Length >= path.Length)
+				return null;
+
+			return categoryPath;
 		}
 
 		private DataDescription TryToFindDataDescriptionByPath(string path)
@@ -141,6 +224,8 @@
 			{
 				result.RestrictTypes = this.RestrictTypes;
 				result.AllowedTypes = this.AllowedTypes;
+				result.CategoriesInLabel = this.CategoriesInLabel;
+				result.LabelCategorySeparator = this.LabelCategorySeparator;
 				return result;
 			}
 
